The player always starts at (0, 2.5, 0) facing +z, and the flashlight's starting point is worked out by hand from that one spot. Anyone who wants to begin a session further down the hall, for example to test the padlock or the final door without walking there, has to edit several numbers and keep them consistent. I want the start position and facing to be settable before the level is built. The setting should survive a reload, and the flashlight should still start at the camera's offset. A start outside the hall, or a meaningless angle, should be refused straight away.

Build places the body with Make ("Player", 0, 2.5f, 0) and never rotates it. The camera is a child at local (0, 0.73, 0), and flpos is a child of the camera at local (0.3, -0.3, 0.5), so both follow the body wherever it goes. The Flashlight is different. It is a top-level object, and its position (0.3, 2.93, 0.5) was worked out by hand from the body's position. The comment next to it shows the sum: (0, 3.23, 0) + (0.3, -0.3, 0.5). Moving the start therefore means changing the body, redoing that sum, and remembering the camera height. If the player is also meant to face another way, the offset has to be rotated by hand as well. That coupling is why the start is fixed today.

I want two public settings, PlayerStart and PlayerYaw, backed by private statics that default to (0, 2.5, 0) and 0. Build reads the backing fields each time it runs. It places the body at the start, sets the body's eulerAngles to (0, yaw, 0), and computes the Flashlight's world point from the same two values.

The settings are statics rather than arguments to Build because of how Build gets called. The program assigns Engine.LevelBuilder = level => Level.Build (), so every reload calls Build with no arguments. A parameter would quietly snap back to the default on the first reload. A static that Build reads survives a reload, which is what anyone setting a test start expects. It also keeps both existing call sites compiling unchanged.

For the Flashlight I rotate the offset myself instead of reading a world position back from flpos. This file only ever sets localPosition and never reads a derived world position, so I would rather not depend on the transform working that out. The rotation is about y only. Positive yaw turns +z towards +x, which matches the existing padlock comment: yaw 270 turns forward from +z to -x.

For an offset (ox, oz), the turned offset is x' = ox·cos + oz·sin and z' = -ox·sin + oz·cos. The height is start.y + 0.73 - 0.3, since a yaw leaves y alone. I also give the Flashlight the same yaw. Until now it had no rotation, which only matched the camera because the body faced +z.

Here is the default start under both versions. Today the Flashlight lands at (0.3, 2.93, 0.5). With the new lines, yaw 0 gives sin 0 and cos 1. So x = 0 + 0.3 + 0 = 0.3 and z = 0 - 0 + 0.5 = 0.5, and y is 2.5 + 0.73 - 0.3. That equals 2.93 up to float rounding of the sum. The body's eulerAngles become (0, 0, 0) and the Flashlight's too, which is what an unrotated object already had. The default build stays put.

A second example is PlayerStart = (1, 2.5, 5) with PlayerYaw = 90. Here sin is 1 and cos is practically 0. The body stands at (1, 2.5, 5) facing +x. The Flashlight goes to x = 1 + 0.5 = 1.5, y = 2.93, z = 5 - 0.3 = 4.7. That is 0.5 ahead along +x and 0.3 to the right, which after a right turn is -z. It agrees with where flpos should sit under the turned camera.

Validation goes in the setters, so a bad value fails at the line that sets it, not later in Build. The hall's inner faces sit at x ±4, z -6 and z 30, and the walls are 5 high from y 0. So I accept x strictly between -4 and 4, y strictly between 0 and 5, and z strictly between -6 and 30. Anything else throws ArgumentOutOfRangeException. I write the check as the negation of "all inside", so a NaN in any coordinate fails every comparison and is refused too. For the yaw, any finite number of degrees is fine, since 450 is as good as 90. NaN and infinities are rejected because sine and cosine of them are NaN and would spread into the Flashlight's position. Throwing needs the System namespace, so I add using System. The file names no type that exists in both UnityEngine and System, so the import causes no ambiguity.

I am deliberately not checking the start against the capsule's radius or against the solids inside the hall. The capsule's radius is never set here. And whether a start inside a door or the bed's trigger makes sense is a choice for whoever picks the start. The bounds only stop a body from being put outside the walls entirely.

Some things stay fixed on purpose. The walker's route still ends at z -2.5, the hide hint stays at z -2 and the bed at z -4. The comments call these positions "behind the player's start", which stops being true once the start moves. Those are fixed world points, and the walkers' scripts probably rely on them as they are. I reword those comments to say "default start" rather than move the objects with the player. Moving them would change the level, which this option is not meant to do. The camera comment also states a world position from the body's y. I reword it to say the camera sits 0.73 above the body, with (0, 3.23, 0) as the value for the default start.

The class summary says outright that the player starts at (0, 2.5, 0) facing +z. That becomes the description of the default, and the summary now names the two settings, since callers will use them by name.

There is one edge case for tests. The settings are static and persist across Build calls on purpose, so a test that sets a start will leak it into later tests. Tests that change the start should set it back to (0, 2.5, 0) and 0 when done.

A test should pin down four things. A default Build still places Player at (0, 2.5, 0) and Flashlight at (0.3, 2.93, 0.5), within float tolerance on y. Start (1, 2.5, 5) with yaw 90 puts the Flashlight at about (1.5, 2.93, 4.7). Setting x to 5 or a NaN coordinate throws ArgumentOutOfRangeException. A start set before Build is still in force after a second Build.

@@ -5,6 +5,7 @@
  * place objects, give them sized box colliders and assemble the repeated doors, keys and walkers.
  * Door and Key copy the static menu into their scripts, so Build sets menu before it calls them.
  */
+using System;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.PostProcessing;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The level as the scene would hold it and the inspector would wire it: blank placeholders, only the
-/// objects and fields that the scripts use. The player starts at (0, 2.5, 0) facing +z down a hall.
+/// objects and fields that the scripts use. The player starts at PlayerStart facing PlayerYaw down a
+/// hall; by default that is (0, 2.5, 0) facing +z.
 /// </summary>
 public static class Level {
 	/// <summary>
@@ -27,18 +29,48 @@
 	/// all get it as MenuObject.
 	/// </summary>
 	static GameObject menu;
+	static Vector3 start = new Vector3 (0, 2.5f, 0);
+	static float startYaw;
+
+	/// <summary>
+	/// Where the player's body is placed, in world coordinates. It must lie inside the hall: x
+	/// between -4 and 4, y between 0 and 5 and z between -6 and 30, all exclusive. Build reads it
+	/// each time, so a value set once stays in force when the game reloads.
+	/// </summary>
+	public static Vector3 PlayerStart {
+		get { return start; }
+		set {
+			if (!(value.x > -4 && value.x < 4 && value.y > 0 && value.y < 5 && value.z > -6 && value.z < 30))
+				throw new ArgumentOutOfRangeException ("value", "The player must start inside the hall.");
+			start = value;
+		}
+	}
+
+	/// <summary>
+	/// The body's turn about y in degrees, read by Build like PlayerStart: 0 faces +z, 90 faces +x
+	/// and 270 faces -x.
+	/// </summary>
+	public static float PlayerYaw {
+		get { return startYaw; }
+		set {
+			if (float.IsNaN (value) || float.IsInfinity (value))
+				throw new ArgumentOutOfRangeException ("value", "The yaw must be a finite number of degrees.");
+			startYaw = value;
+		}
+	}
 
 	public static void Build () {
 		menu = Make ("MenuObject", 0, 0, 0);
 		var game = menu.AddComponent<GameController> ();
 		menu.AddComponent<AudioSource> ();
 
-		var body = Make ("Player", 0, 2.5f, 0);
+		var body = Make ("Player", start.x, start.y, start.z);
+		body.transform.eulerAngles = new Vector3 (0, startYaw, 0);
 		body.tag = "Player";
 		body.layer = PlayerLayer;
 		body.AddComponent<CapsuleCollider> ().height = 1.8f;
-		// The camera is a child of the body, so its local (0, 0.73, 0) sits at world (0, 3.23, 0)
-		// while the body is at y 2.5.
+		// The camera is a child of the body, so its local (0, 0.73, 0) sits 0.73 above the body:
+		// world (0, 3.23, 0) from the default start.
 		var camera = Make ("MainCamera", 0, 0.73f, 0, body);
 		body.AddComponent<BedTrigger> ().CameraObject = camera;
 		var rig = camera.AddComponent<CameraRig> ();
@@ -49,10 +81,14 @@
 		rig.speed = 3;
 		rig.timercam = 70;
 		rig.PlayerBody = body;
-		// flpos moves with the camera. Flashlight is top-level but starts at the same world point:
+		// flpos moves with the camera. Flashlight is top-level but starts at the same world point,
+		// the camera's plus the offset turned by the yaw: from the default start that is
 		// (0, 3.23, 0) + (0.3, -0.3, 0.5) = (0.3, 2.93, 0.5).
 		rig.flpos = Make ("flpos", 0.3f, -0.3f, 0.5f, camera);
-		rig.Flashlight = Make ("Flashlight", 0.3f, 2.93f, 0.5f);
+		var turn = startYaw * Math.PI / 180;
+		float sin = (float)Math.Sin (turn), cos = (float)Math.Cos (turn);
+		rig.Flashlight = Make ("Flashlight", start.x + 0.3f * cos + 0.5f * sin, start.y + 0.73f - 0.3f, start.z - 0.3f * sin + 0.5f * cos);
+		rig.Flashlight.transform.eulerAngles = new Vector3 (0, startYaw, 0);
 		rig.fllight = Make ("fllight", 0, 0, 0, rig.Flashlight);
 		rig.fllight.AddComponent<Light> ();
 		rig.ZoomCamera = Make ("ZoomCamera", 0, 0, 0, camera);
@@ -160,7 +196,7 @@
 		reading.ReadPaper = note;
 
 		Solid ("Exit", 1.5f, 3.2f, 10, 0.2f, 1, 1, Interact).tag = "exit";
-		// Behind the start: the hide hint, then the bed.
+		// Behind the default start: the hide hint, then the bed. They stay here when the start moves.
 		Solid ("HideHint", 0, 2.5f, -2, 2, 4, 1, 0, true).AddComponent<trig3> ().MenuObject = menu;
 		Solid ("Bed", 0, 2.5f, -4, 2, 4, 2, 0, true).tag = "bed";
 
@@ -168,7 +204,7 @@
 		var doorSound = Make ("doorS", 0, -10, 0);
 		doorSound.AddComponent<AudioSource> ();
 		// The walker starts at z 20, turned 180 degrees to face the start. Its route runs to z 22,
-		// then (1, 1.5), then z -2.5 behind the player's start.
+		// then (1, 1.5), then z -2.5 behind the default start; the route does not follow PlayerStart.
 		game.WalkerCharacter = Walker ("Walker", 20, 180, body, camera, hud, doorSound, new[] { new Vector3 (0, 2.5f, 22), new Vector3 (1, 2.5f, 1.5f), new Vector3 (0, 2.5f, -2.5f) });
 		game.WalkerCharacter.GetComponent<WalkerAi> ().enabled = false;
 		game.WalkerCharacter.GetComponent<AudioSource> ().enabled = false;
